The one-time business task migrations write straight away and return nothing. Whoever runs them cannot learn beforehand how many tasks, vehicles or dictionary entries a step will rewrite or delete, and gets no figure afterwards either. For steps that re-save every task or delete tasks outright, that is uncomfortable.

We want to be able to ask each of the five steps for its scope without it changing any data, and to get the same figures back from a real run. Side effects that cannot be counted should be documented. Existing calls must keep working and writing as they do today.

Every step in Actual is a static void method whose only input is an optional transaction. Calling it is the same as doing it: the loop in UpdateAllBusinessTasks goes directly to ModifyOrAddTaskWithLinkedObject, and RemoveAutoMovingBusinessTasks goes from its filter straight to deleting tasks. Nothing comes back to the caller, so the size of the operation is unknown before the call and still unknown after it.

That matters more here than in ordinary service code. These are one-time data migrations, run against live tables, and they are hard to take back once applied. The person running one wants to know whether it is about to touch twelve records or forty thousand. Today the only way to find out is to copy the selection by hand into a separate query, which can easily drift from what the method really selects.

The option I want is a preview flag on each step, with a small result object that says how many tasks, vehicles and dictionary values are involved. The selection code that goes through the factories stays shared between preview and real run, so there the preview cannot select by different rules. The alternative is a separate counting method for each step, but that would duplicate the filters and the stale-entry test in UpdateAutoBusinessTasks, and two copies of a migration rule are exactly what goes wrong later.

I also consider running the real step and rolling it back. That gives true numbers, but it takes all the write locks, runs whatever the factories do on save, and depends on who owns the transaction. When the caller passes one in, rolling it back would discard the caller's own work too. Not writing at all is simpler and safer.

For the signatures I keep the existing methods exactly as they are and have them forward with false. Putting an extra optional parameter on them, or changing void to a result type, would be fine for plain calls but would break any place that hands the method over as an Action taking a transaction. The new overloads require both arguments, so a call with no argument, or with a single null, still has only one candidate and cannot become ambiguous.

One total would be easier to return than an object, but UpdateAutoMovingBusinessTasks touches three kinds of record: dictionary titles, vehicle states and task type fields. A sum of 311 says little; 4 dictionary values, 7 vehicles and 300 tasks can be checked against expectation. Hence three separate counters, each staying at zero when a step does not deal with that kind.

The raw SQL part of that method needs the most care. Its two commands share one growing string, so the second command sends the rename statements again along with the state update. The repeat is harmless, since the old titles are already gone by then, and I leave it alone. It does make adding up the ExecuteNonQuery results unattractive, and a preview has no such result anyway. I therefore count with plain selects in both modes, before the writes, because afterwards no row carries the old title or state 5.

Take a database where both dictionary groups hold 'Доставка авто' and 'Забор авто' once each, and 7 rows of Items_12 have state 5. Under the present lines, calling the step renames the 4 titles, moves the 7 vehicles to state 20 and returns nothing. Under the new lines a preview returns DictValues 4 and Vehicles 7, plus the number of matching tasks, and the rows keep their titles and state. A real run returns the same three figures and does the writes. The dictionary count equals the number of renamed rows as long as group ids are unique, which they probably are given the join on g.Id.

For UpdateAutoBusinessTasks, suppose one vehicle passes through the loop with haveOldTaskInfo true and another with it false. Today the first has its TasksInfo replaced and is updated, the second is skipped. In a preview the first raises Vehicles to 1 and the loop moves on before TasksInfo is assigned, so neither the stored row nor the loaded object changes. The second still contributes nothing. The "FAIL" exception can only come from a real run, because a preview never reaches Update.

In UpdateStateAutoBusinessTask the counter rises once per entry in TasksInfo, and the preview moves on before fetching the task. If two vehicles list the same task, it counts twice, and that matches the work, since the task is re-saved twice. I say so in the summary comment, so nobody reads the figure as distinct tasks.

RemoveAutoMovingBusinessTasks has effects I cannot count honestly. UpdateAutoState recalculates a vehicle and may or may not change it, and DeleteValueIfExist gives no result that the present code uses. The preview must skip both, but I report only the tasks and document the rest. The dictionary deletion sits after the loop, so it needs its own check; skipping only the loop body would leave a preview that still removes 'auto_moving'.

Steps can depend on each other. UpdateAutoMovingBusinessTasks moves vehicles from state 5 to 20, so any step that looks for state 20 has more to find afterwards. A preview reads only what is stored at that moment, so previewing the whole series up front can understate later steps. That follows from not writing, and the header comment should warn about it instead of my trying to simulate earlier steps.

Two existing comments also become false. The header says each public method runs its whole body inside InTransaction, whereas the old signatures now forward and the result object is created and returned outside the lambda. The class summary says the transaction is the only input. Both need new wording. I fill the result through a captured local instead of returning it from the lambda, because the visible use of InTransaction passes a lambda without a return value and I do not want to rely on another overload existing.

Tests should pin down three things. For every step, a preview leaves tasks, vehicles and dictionary rows untouched, including the 'auto_moving' value. A preview followed by a real run on the same data returns equal figures. The one-argument calls still write what they write now; the only extra work on that path is the two count queries in UpdateAutoMovingBusinessTasks, which read inside the same transaction. A case with a caller-supplied transaction is worth having as well, since those counts must see the caller's own uncommitted rows.

@@ -1,11 +1,14 @@
 /*
  * One-time data migrations that bring business tasks, and the vehicles and dictionary entries tied
- * to them, in line with current rules. Each public method runs its whole body through
+ * to them, in line with current rules. Each migration does its work inside
  * TransactionHelper.InTransaction and passes on the optional caller transaction. Every factory
  * call and raw SqlCommand inside uses that same transaction t, so one method's reads see its own
  * earlier writes. Some steps go through factories (re-saving tasks, updating vehicles). Others
  * send raw SQL against the Items_/Groups_ tables, using CoreValues.GetPropertyId to find property
  * column numbers.
+ * Every migration has an overload with a previewOnly flag. It returns the number of records the
+ * step affects and, when the flag is set, writes nothing. A preview sees only what is stored at
+ * that moment, so a step that depends on an earlier one should be previewed after that one has run.
  */
 using System.Data;
 using System.Linq;
@@ -25,13 +28,36 @@
 namespace MELVANOR.Common.DbMigrations.BusinessTasks
 {
 	/// <summary>
-	/// Has no fields: each static method is a separate step whose only input is the optional
-	/// transaction.
+	/// Has no fields: each static method is a separate step whose only inputs are the transaction
+	/// and, in the second overload, the preview flag.
 	/// </summary>
 	public class Actual
 	{
+		/// <summary>
+		/// Number of records a step changes, or would change in a preview. A kind of record the
+		/// step does not count stays at zero. Writes the factories make to linked objects are not
+		/// included.
+		/// </summary>
+		public class AffectedRecords
+		{
+			public int Tasks { get; set; }
+
+			public int Vehicles { get; set; }
+
+			public int DictValues { get; set; }
+		}
+
 		public static void UpdateAllBusinessTasks(IDbTransaction transaction = null)
 		{
+			UpdateAllBusinessTasks(transaction, false);
+		}
+
+		/// <summary>
+		/// Counts the re-saved tasks. With previewOnly nothing is saved.
+		/// </summary>
+		public static AffectedRecords UpdateAllBusinessTasks(IDbTransaction transaction, bool previewOnly)
+		{
+			var affected = new AffectedRecords();
 			TransactionHelper.InTransaction(t =>
 			{
 				var businessTasksFactory = new BusinessTaskItemsFactory();
@@ -41,13 +67,28 @@
 				var tasks = businessTasksFactory.GetAll(t);
 				foreach (var task in tasks)
 				{
+					affected.Tasks++;
+					// A preview only counts the tasks.
+					if (previewOnly)
+						continue;
 					businessTasksFactory.ModifyOrAddTaskWithLinkedObject(task, t);
 				}
 			}, transaction);
+			return affected;
 		}
 
 		public static void UpdateAutoBusinessTasks(IDbTransaction transaction = null)
 		{
+			UpdateAutoBusinessTasks(transaction, false);
+		}
+
+		/// <summary>
+		/// Counts the vehicles that lose at least one task entry. With previewOnly no vehicle is
+		/// saved.
+		/// </summary>
+		public static AffectedRecords UpdateAutoBusinessTasks(IDbTransaction transaction, bool previewOnly)
+		{
+			var affected = new AffectedRecords();
 			TransactionHelper.InTransaction(t =>
 			{
 				var businessTasksFactory = new BusinessTaskItemsFactory();
@@ -83,6 +124,10 @@
 					// vehicles get no write.
 					if (haveOldTaskInfo)
 					{
+						affected.Vehicles++;
+						// A preview leaves the vehicle's own list as it is, too.
+						if (previewOnly)
+							continue;
 						auto.TasksInfo = tasksInfo;
 						var result = auto.Update(t);
 						// A failed Update throws, so the vehicles after this one in the loop are
@@ -92,10 +137,21 @@
 					}
 				}
 			}, transaction);
+			return affected;
 		}
 
 		public static void UpdateAutoMovingBusinessTasks(IDbTransaction transaction = null)
 		{
+			UpdateAutoMovingBusinessTasks(transaction, false);
+		}
+
+		/// <summary>
+		/// Counts the renamed dictionary values, the vehicles moved to the new state and the
+		/// modified tasks. With previewOnly none of them is written.
+		/// </summary>
+		public static AffectedRecords UpdateAutoMovingBusinessTasks(IDbTransaction transaction, bool previewOnly)
+		{
+			var affected = new AffectedRecords();
 			TransactionHelper.InTransaction(t =>
 			{
 				// Builds one batch of four UPDATEs that rename two titles in the Items_17 rows of
@@ -120,15 +176,28 @@
 				                   "inner join [Groups_17] g ON g.Id = i.GroupId " +
 				                   "where g.Property_1_2 = 'user_dicts_tasks_on_the_contract' " +
 				                   "and i.Title_1 = 'Забор авто';";
-				using (var cmd = new SqlCommand(updateDictValue, (SqlConnection)t.Connection, (SqlTransaction)t))
-					cmd.ExecuteNonQuery();
+				// Rows are counted before the updates: afterwards none has the old title or state.
+				affected.DictValues = CountRows("select count(*) " +
+				                                "from Items_17 i " +
+				                                "inner join [Groups_17] g ON g.Id = i.GroupId " +
+				                                "where g.Property_1_2 in ('user_dicts_tasks_on_the_auto', 'user_dicts_tasks_on_the_contract') " +
+				                                "and i.Title_1 in ('Доставка авто', 'Забор авто')", t);
+				if (!previewOnly)
+				{
+					using (var cmd = new SqlCommand(updateDictValue, (SqlConnection)t.Connection, (SqlTransaction)t))
+						cmd.ExecuteNonQuery();
+				}
 
 				// The state column name is derived from the property id: if GetPropertyId returns
 				// 7, the column is Property_1_7.
 				var autoStatePropertyId = CoreValues.GetPropertyId(12, "AutoState");
+				affected.Vehicles = CountRows($"select count(*) from Items_12 where Property_1_{autoStatePropertyId} = 5", t);
 				updateDictValue += $"update Items_12 set Property_1_{autoStatePropertyId} = 20 where Property_1_{autoStatePropertyId} = 5";
-				using (var cmd = new SqlCommand(updateDictValue, (SqlConnection)t.Connection, (SqlTransaction)t))
-					cmd.ExecuteNonQuery();
+				if (!previewOnly)
+				{
+					using (var cmd = new SqlCommand(updateDictValue, (SqlConnection)t.Connection, (SqlTransaction)t))
+						cmd.ExecuteNonQuery();
+				}
 
 				var businessTasksFactory = new BusinessTaskItemsFactory();
 				var filter = businessTasksFactory.NewFilter;
@@ -141,6 +210,9 @@
 				var tasks = businessTasksFactory.GetByFilter(filter, t);
 				foreach (var task in tasks)
 				{
+					affected.Tasks++;
+					if (previewOnly)
+						continue;
 					// Copies the code and title of the task's primary dictionary value into the
 					// task type fields, changing 'авто' to 'ТС' in the title. With no dictionary
 					// value, both fields become null.
@@ -149,10 +221,21 @@
 					businessTasksFactory.Modify(task, t);
 				}
 			}, transaction);
+			return affected;
 		}
 
 		public static void UpdateStateAutoBusinessTask(IDbTransaction transaction = null)
 		{
+			UpdateStateAutoBusinessTask(transaction, false);
+		}
+
+		/// <summary>
+		/// Counts the re-saved tasks, one per vehicle entry: a task listed by two vehicles is
+		/// saved and counted twice. With previewOnly nothing is saved.
+		/// </summary>
+		public static AffectedRecords UpdateStateAutoBusinessTask(IDbTransaction transaction, bool previewOnly)
+		{
+			var affected = new AffectedRecords();
 			TransactionHelper.InTransaction(t =>
 			{
 				var businessTasksFactory = new BusinessTaskItemsFactory();
@@ -168,15 +251,30 @@
 				{
 					foreach (var taskInfo in auto.TasksInfo)
 					{
+						affected.Tasks++;
+						// A preview counts the entry without fetching its task.
+						if (previewOnly)
+							continue;
 						var task = businessTasksFactory.GetById(taskInfo.BusinessTaskId, t);
 						businessTasksFactory.ModifyOrAddTaskWithLinkedObject(task, t);
 					}
 				}
 			}, transaction);
+			return affected;
 		}
 
 		public static void RemoveAutoMovingBusinessTasks(IDbTransaction transaction = null)
 		{
+			RemoveAutoMovingBusinessTasks(transaction, false);
+		}
+
+		/// <summary>
+		/// Counts the deleted tasks only. The recalculated vehicle states and the removed
+		/// dictionary value are not counted. With previewOnly none of this is done.
+		/// </summary>
+		public static AffectedRecords RemoveAutoMovingBusinessTasks(IDbTransaction transaction, bool previewOnly)
+		{
+			var affected = new AffectedRecords();
 			TransactionHelper.InTransaction(t =>
 			{
 				var businessTasksFactory = new BusinessTaskItemsFactory();
@@ -187,6 +285,9 @@
 				taskFilter.AdditionalFilter += taskFilterQuery.ToString();
 				foreach (var task in businessTasksFactory.GetByFilter(taskFilter, t))
 				{
+					affected.Tasks++;
+					if (previewOnly)
+						continue;
 					// The vehicle named by PrimaryObjectCode gets its state recalculated before
 					// its task is deleted.
 					XPAutoFactory.UpdateAutoState(new VehicleItemsFactory().GetById(task.PrimaryObjectCode, t), t);
@@ -195,9 +296,20 @@
 
 				// Once the tasks are gone, the 'auto_moving' value is removed from the vehicle
 				// task dictionary, if it is there.
-				var changeStateDictValue = XL.Base.Dictionaries.Config.GetTaskDictOnTheObjectCode(BaseObjectTypes.Auto);
-				changeStateDictValue.DeleteValueIfExist("auto_moving");
-			}, transaction);
+				if (!previewOnly)
+				{
+					var changeStateDictValue = XL.Base.Dictionaries.Config.GetTaskDictOnTheObjectCode(BaseObjectTypes.Auto);
+					changeStateDictValue.DeleteValueIfExist("auto_moving");
+				}
+			}, transaction);
+			return affected;
+		}
+
+		// Runs a "select count(*)" query in the step's own transaction.
+		private static int CountRows(string query, IDbTransaction t)
+		{
+			using (var cmd = new SqlCommand(query, (SqlConnection)t.Connection, (SqlTransaction)t))
+				return (int)cmd.ExecuteScalar();
 		}
 	}
 }
